On the radiation temperature settings screen, the back and menu icons leave immediately and silently throw away whatever has been typed into the gain, offset, model number and serial number boxes. One mistaken tap after editing loses all the input, and nothing tells the user the values were never saved. When any editable value differs from what the screen showed on opening, leaving through either icon should first ask whether to discard the changes, and stay on the screen if the user declines. When nothing was edited, navigation should behave exactly as it does today.

The form loads the RADIATION_TEMPERATURE entry of Msr.Regist1.ExternalDeviceInputSetting into text boxes through ItemDisp in FormNo26_Load. Only Save_Click writes anything back, and only after the FormMbox2 confirmation returns 0 and ItemConvToVal accepts the text. MenuJump_Click and BackJump_Click check Msr.KeyPushEnable, play the click sound, open FormNo2 or FormNo23, send this form back and close it. Neither looks at the text boxes, so typed values are simply dropped.

That is the gap. The header comment says outright that both icons leave "without saving". On a touch panel where the back icon sits in the top-left corner, this is easy to hit by accident. Validation failures make it worse: when ItemConvToVal rejects the gain or offset, the form stays open with the typed text so it can be corrected. A user who then taps back to look something up loses every field, including model and serial numbers that had nothing wrong with them.

The fix I want is a confirmation shown only when something has actually changed. To know that, I take a snapshot of the editable texts right after ItemDisp fills them in Load. Later I compare the current texts against that snapshot. The snapshot holds textBox1, textBox2, textBox4 and textBox5. textBox3 is read-only and ItemConvToVal never copies it back, so it cannot hold an unsaved edit and I leave it out.

One alternative the code suggests is a dirty flag set from a TextChanged handler. I prefer the snapshot comparison for two reasons. Setting the boxes in ItemDisp would itself raise TextChanged, so the flag would need resetting after Load anyway. A flag also stays set when the user types a digit and deletes it again, while a text comparison correctly sees no change there. Another alternative is to parse the boxes and compare numbers against Msr.Regist1. That would bring in double.Parse and its failure cases, which belong to ItemConvToVal and Save.

Comparing text has one consequence to accept. Gain and offset are shown with the entry's GainFormat and OffsetFormat. Suppose a stored gain of 1.0 is displayed as "1.000" and the user retypes "1". That counts as a change and triggers the question, even though saving would store the same value. Asking once too often costs less than losing input silently, so I keep the plain text comparison.

The dialog follows the pattern Save_Click already uses. It creates a FormMbox2 with a message line and "よろしいですか？", calls ShowDialog, reads Mbox_GetValue, disposes the form, and plays the click sound once the dialog closes. As in Save_Click, a result of 0 means go ahead. That is probably the "yes" button, given how Save_Click treats it. Any other answer keeps the user on this form with the text untouched. The message is "変更内容は保存されません。", which states plainly that the edits will not be kept.

I put this in one helper that both icon handlers call after their existing click sound. The helper returns true straight away when nothing was edited, so unchanged navigation opens no dialog and plays no extra sound. It behaves exactly as before. A separate small method compares the snapshot with the current texts, and another builds the current text array, so Load and the comparison cannot drift apart in which boxes they cover.

Save_Click stays as it is. After a successful save the form closes at once, so nothing can call the comparison with stale data. If the save dialog answer is not 0, or validation fails, the form stays open with edits still differing from the snapshot. A later tap on back will then rightly ask before discarding them. The Msr.KeyPushEnable guard stays outermost in both handlers, so a disabled keypad still ignores the taps completely.

Here is an example. The screen opens with gain "1.000" and the user changes it to "2" and taps back. Today FormNo23 opens, this form closes, and Msr.Regist1 still holds the old gain with no prompt. With the change, the discard dialog appears. An answer of 0 leads to the same navigation as today. Any other answer leaves the form open, showing "2" in the gain box and the other boxes as they were.

A second example: the user clears the serial number box and taps the menu icon. textBox5 is now empty and the snapshot holds the stored SerialNumber, so they differ and the question appears. If the stored serial number was already empty, the texts match, and FormNo2 opens directly as before.

Callers need nothing new. FormNo23 still constructs the form with the parameterless constructor, and no member name other files might use changes. The tests that open this form and step through navigation still work when no text is modified, since the helper returns true without a dialog. A test that edits a box and then triggers BackJump_Click will now meet the confirmation. That is the difference this task asks for. I also update the header comment so it no longer says the icons simply leave without saving.

Tests should pin down four things. Back and menu with untouched boxes navigate with no dialog. An edited gain, offset, model or serial number raises the question. Declining keeps the form open with the typed text intact. Typing into a box and restoring the original text is treated as unchanged. One more case is worth checking: after a failed validation in Save_Click, tapping back still asks before discarding.

@@ -3,8 +3,9 @@
  * Msr.Regist1.ExternalDeviceInputSetting. On Load the stored values are formatted into the text
  * boxes. Save asks for confirmation, then validates the text and copies it back through
  * ItemConvToVal, writes the register file and returns to FormNo23. MenuJump goes to FormNo2 and
- * BackJump goes to FormNo23 without saving. Screen1 lives from Load to Closing and supplies the
- * click sound that every handler plays.
+ * BackJump goes to FormNo23 without saving. When any editable box differs from the text shown on
+ * Load, both first ask whether to discard the changes and stay on this form unless the answer is
+ * 0. Screen1 lives from Load to Closing and supplies the click sound that every handler plays.
  */
 namespace CS02
 {
@@ -31,6 +32,7 @@
         private PictureBox BackJump;
         private Button PanelOffBtn;
         private Screen1Class Screen1;
+        private string[] loadedTexts;
 
         protected override void Dispose(bool disposing)
         {
@@ -205,6 +207,8 @@
             // only after that check.
             new WorkFileClass().Regist1FilePresenceChk();
             this.ItemDisp((int)ExternalDeviceEnum.RADIATION_TEMPERATURE);
+            // The texts shown now are the reference for deciding whether leaving would lose edits.
+            this.loadedTexts = this.ItemSnapshot();
             // Focus starts on PanelOffBtn rather than on a text box; pressing Enter in any text
             // box sends it back there.
             this.PanelOffBtn.Focus();
@@ -263,6 +267,10 @@
             if (Msr.KeyPushEnable)
             {
                 this.Screen1.KeyClickSound();
+                if (!this.ConfirmDiscard())
+                {
+                    return;
+                }
                 new FormNo2().Show();
                 base.SendToBack();
                 base.Close();
@@ -274,6 +282,10 @@
             if (Msr.KeyPushEnable)
             {
                 this.Screen1.KeyClickSound();
+                if (!this.ConfirmDiscard())
+                {
+                    return;
+                }
                 new FormNo23().Show();
                 base.SendToBack();
                 base.Close();
@@ -359,6 +371,50 @@
             return true;
         }
 
+        /// <summary>
+        /// The editable boxes in a fixed order. textBox3 is read-only and never saved, so it is left
+        /// out.
+        /// </summary>
+        private string[] ItemSnapshot()
+        {
+            return new string[] { this.textBox1.Text, this.textBox2.Text, this.textBox4.Text, this.textBox5.Text };
+        }
+
+        /// <summary>
+        /// Compares text, not values: retyping "1" over a displayed "1.000" counts as an edit, while
+        /// typing and then restoring the original text does not.
+        /// </summary>
+        private bool ItemEdited()
+        {
+            string[] current = this.ItemSnapshot();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != this.loadedTexts[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when leaving is allowed. Without edits no dialog is shown; otherwise only the
+        /// answer 0 allows leaving, as in Save_Click.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!this.ItemEdited())
+            {
+                return true;
+            }
+            FormMbox2 form = new FormMbox2("変更内容は保存されません。", "よろしいですか？");
+            form.ShowDialog();
+            int num = form.Mbox_GetValue();
+            form.Dispose();
+            this.Screen1.KeyClickSound();
+            return (num == 0);
+        }
+
         private void PanelOffBtn_Click(object sender, EventArgs e)
         {
             this.Screen1.KeyClickSound();
